When a post to the analytics backend fails or times out, its events are lost for good: the buffer is already empty and nothing tries them again. A forced send is worse, because the failure is also thrown at the calling code. Events from a failed or timed-out post should go out with the next one, ahead of newer events, including the one made on Dispose. A forced send should not throw for such a failure. What is held during an outage must stay limited, oldest dropped first. Duplicates after a timeout are acceptable. Responses with error status codes stay as they are.

The weakness is in what happens between emptying the buffer and learning how the request went. SendUserBehaviourEvent copies _container, clears it and hands the copy to SendUserBehaviourEvents. From then on the copy is the only place those events exist, and once the request has failed nobody holds on to it. HandleErrorMessage, the one place meant to react, has an empty body and receives only the task, so it could not recover the events even if it tried.

The forced path has a second fault. It calls task.Wait() and then checks task.IsFaulted, but Wait throws an AggregateException when the task has faulted, so the check is never reached in the very case it is written for. The exception travels out of SendUserBehaviourEvent into whatever code is reporting an event. The check shows the intent well enough: a failed forced post is supposed to end in HandleErrorMessage, just like a background one.

The background path misses a case too. Its continuation is registered with OnlyOnFaulted, yet HttpClient reports a timeout as a cancelled task, not a faulted one. A slow backend therefore bypasses the handler altogether. NotOnRanToCompletion covers both outcomes. On the forced path, catching AggregateException around Wait does the same, since Wait wraps a cancellation in that type as well.

Take ChunkSize 2 and a backend that is unreachable for the first post. "open" and "pay" fill the buffer, it is cleared, and the request faults. Then "close" and a second "open" arrive and the backend is back. Under the present lines the second request carries only "close" and "open", and the first pair never arrives. Under the new lines the failed pair is kept, and the second request carries "open", "pay", "close", "open" in that order.

Now take a single forced "open" while the connection is refused. Today the caller gets an AggregateException and the event is gone. With the new lines the call returns normally and "open" waits for the next post, whether another chunk, another forced send or Dispose triggers it. I do not return a success flag, because the method is void and the background path cannot report an outcome either.

The obvious shortcut is to put failed events back at the front of _container. I decide against it because the send condition compares _container.Count with ChunkSize. A restored full chunk would already meet that limit, so during an outage every single new event would start another request with an ever larger body. A separate _unsent list leaves the count alone: a post still happens once per ChunkSize new events, and the kept ones travel with it. Retrying in a timed loop is the other option, but it would make a forced send block for longer and needs a schedule this class has no notion of.

Keeping events means they can pile up, so there has to be a ceiling. I set it at 1000 and drop from the front when a failed batch pushes the list past it. A failed batch of 1001 events, for example, loses its first one and keeps the other 1000. The figure is a judgement call: large enough to ride out an ordinary interruption, small enough that memory and the size of the next request remain modest. Dropping the oldest seems right, as the most recent behaviour is probably the most useful.

Threading can no longer be ignored. The background continuation normally runs on a pool thread, and it now writes to a list that the sending code reads. Both lists are therefore touched only while holding a lock on _container. Adding the event, testing the count and detaching the batch happen under one hold, so two threads cannot both decide to send and leave the second with an empty array. The post itself happens after the lock is released; otherwise a forced send would make every other reporter wait for the network.

Detaching is needed both for a normal send and in Dispose, so it becomes one small method, DetachBatch, which puts the kept events first and then empties both lists. It takes the lock itself, which is harmless when the caller already holds it, because C# locks are reentrant. Dispose must no longer return early just because _container is empty: there may be kept events and no new ones. It detaches first and returns only if the combined batch is empty. Its request is still not awaited, so if that last attempt fails, nothing posts the events afterwards unless the object is used again.

Some limits are deliberate. A timed-out request may have reached the server, so its events can arrive twice; for behaviour data I prefer that to a gap. A response that arrives with an error status is still not inspected, because resending something the server has rejected could repeat forever. Exceptions thrown before a task exists, for instance by serialization or by PostAsync itself, still reach the caller as they do now. If two requests fail while both are in flight, their events are kept in the order the failures come in, which may differ from the order of recording.

A request can now hold more than ChunkSize events after a failure. The body is still one JSON array, and Dispose and forced sends already produce arrays of other lengths, so the receiver probably does not depend on the count. Whether it has an upper limit on body size still has to be checked. For callers with a working backend nothing changes: the program's tests use ChunkSize 2 with "open", "pay" and "close" and then dispose, which still gives one request with two events and one with the last.

Tests should use an HttpClient whose handler fails on demand. One should fail the first chunk and check that the next request holds all four events in order. A second should force a send against a failing handler and check that no exception escapes and that Dispose then posts the event. A third should cancel the request instead of faulting it, since that is the case easiest to lose again. A last one should fail a batch above the ceiling and check that only the oldest events are missing.

@@ -2,8 +2,8 @@
  * Buffers user-behaviour events and posts them as one JSON array through the injected HttpClient.
  * Events are added only when sending is allowed. When the buffer reaches ChunkSize, or a send is
  * forced, the buffer is copied, cleared and posted. Forced posts block until the request finishes;
- * other posts run without waiting and send faults to HandleErrorMessage. Dispose posts any events
- * left in the buffer.
+ * other posts run without waiting. Events of a post that fails or times out are kept, up to a
+ * limit, and lead the next post. Dispose posts any events left, kept ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
     public class AccumulativeHttpSenderWrapper: IDisposable
     {
         /// <summary>
-        /// Events waiting to be posted; read and changed without any locking.
+        /// Events waiting for their first post; also the lock that guards both event lists.
         /// </summary>
         private readonly List<UserBehaviourEvent> _container = new List<UserBehaviourEvent>();
+
+        // Events of failed posts; kept apart so that they do not count towards ChunkSize.
+        private readonly List<UserBehaviourEvent> _unsent = new List<UserBehaviourEvent>();
+
+        // Keeps a long outage from filling the memory.
+        private const int MaxUnsentEvents = 1000;
 
         private readonly IEnvironmentProvider _environmentProvider;
         private readonly AnalyticsProperties.AnalyticsProperties _analyticsProperties;
@@ -57,17 +63,36 @@
             // posted later.
             if(_analyticsProperties.AllowedSendToServer)
             {
-                // we add the event to the container with events to send
-                _container.Add(@event);
-                // With ChunkSize 10, the tenth buffered event posts all ten; with ChunkSize 0 or
-                // less, every event is posted on its own.
-                if(force || _container.Count >= _analyticsProperties.ChunkSize) {
-                    // Detaching the batch before posting means new events start a fresh buffer
-                    // instead of joining the request being sent.
-                    var arrayCopy = new List<UserBehaviourEvent>(_container);
-                    _container.Clear();
-                    SendUserBehaviourEvents(arrayCopy, force);
+                List<UserBehaviourEvent> batch = null;
+                lock (_container)
+                {
+                    // we add the event to the container with events to send
+                    _container.Add(@event);
+                    // With ChunkSize 10, the tenth buffered event posts all ten; with ChunkSize 0 or
+                    // less, every event is posted at once. Kept events of failed posts go along.
+                    if(force || _container.Count >= _analyticsProperties.ChunkSize) {
+                        batch = DetachBatch();
+                    }
                 }
+                // Posted outside the lock, so a forced send does not hold up other threads.
+                if(batch != null)
+                {
+                    SendUserBehaviourEvents(batch, force);
+                }
+            }
+        }
+
+        private List<UserBehaviourEvent> DetachBatch()
+        {
+            // Detaching the batch before posting means new events start a fresh buffer
+            // instead of joining the request being sent.
+            lock (_container)
+            {
+                var batch = new List<UserBehaviourEvent>(_unsent);
+                batch.AddRange(_container);
+                _unsent.Clear();
+                _container.Clear();
+                return batch;
             }
         }
 
@@ -82,38 +107,50 @@
             if (synch)
             {
                 var task = _httpClient.PostAsync(AnalyticsBackendUrl, content);
-                task.Wait();
-                if(task.IsFaulted)
+                try
                 {
-                    HandleErrorMessage(task);
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Wait throws for a faulted and for a timed-out post alike.
+                    HandleErrorMessage(container);
                 }
             }
             else
             {
-                // The continuation runs only when the post faults; a completed response is never
-                // inspected, whatever its status code.
+                // The continuation runs when the post faults or is cancelled, which is how a timeout
+                // shows; a completed response is never inspected, whatever its status code.
                 _httpClient.PostAsync(AnalyticsBackendUrl, content)
-                    .ContinueWith(HandleErrorMessage, TaskContinuationOptions.OnlyOnFaulted);
+                    .ContinueWith(postTask => HandleErrorMessage(container), TaskContinuationOptions.NotOnRanToCompletion);
             }
 
         }
 
-        private void HandleErrorMessage(System.Threading.Tasks.Task<HttpResponseMessage> postTask)
+        private void HandleErrorMessage(List<UserBehaviourEvent> batch)
         {
+            lock (_container)
+            {
+                _unsent.AddRange(batch);
+                if(_unsent.Count > MaxUnsentEvents)
+                {
+                    // the events at the front have waited longest
+                    _unsent.RemoveRange(0, _unsent.Count - MaxUnsentEvents);
+                }
+            }
         }
 
         public void Dispose()
         {
             // send everything , that is left
-            if(_container.Count == 0)
+            var batch = DetachBatch();
+            if(batch.Count == 0)
             {
                 return;
             }
-            var arrayCopy = new List<UserBehaviourEvent>(_container);
-            _container.Clear();
             // Posted asynchronously, so the request may still be in flight after Dispose returns;
-            // an empty buffer posts nothing.
-            SendUserBehaviourEvents(arrayCopy);
+            // an empty batch posts nothing, and a failure here is not retried.
+            SendUserBehaviourEvents(batch);
         }
     }
 }
